The recipe list with its details can only show recipes valid at this very moment, so recipes that have expired or not yet started cannot be listed. Let a caller choose the day, counted as a whole day. With no day chosen, the list must stay as it is.

GetListeDs runs two queries, one on vw_recete_fis for the headers and one on vw_recete_fisdetay for the details, and both hard-code GETDATE() BETWEEN rec_tarih_ilk AND rec_tarih_son. The only input the method takes is FK.tipi, so a caller preparing something for another day has no way to see the recipes that apply then. A recipe valid from 2024-01-01 to 2024-06-30 is simply absent when the list is built on 2024-09-15, whatever the caller wants.

I add a nullable day, ListeTarih, on the table itself. GetListeDs already takes its type from the FK property, so a second property fits how it is set up, and its signature stays put. Callers that build a ReceteTb from a company and a slip key never set it, so they get null and the same GETDATE() condition. I don't replace the null case with the client's today: that would swap the server clock for the local one and change what is listed on a recipe's last day. The day goes in as a parameter rather than as text, which avoids date formatting. This works because Fill runs the command held in sirket.cmd. That command is shared, so I clear its parameters before use and again after the second Fill; this happens in the null case too, where neither query needs any.

Both queries have to use the same day. If only the header query changed, the details would belong to a different set of recipes, and the column lookups after the second Fill suggest the two tables are probably tied together. The time part is dropped: with an end date stored as 2024-06-30 00:00, a chosen value of 2024-06-30 14:30 becomes midnight and the recipe is listed, whereas GETDATE() at that hour leaves it out. This assumes the start dates are stored without a time, which is probably so but has to be checked, since a start at 10:00 would miss its first day.

A test should pin down that the recipe above, with the clock at 2024-09-15, is missing when ListeTarih is null and appears with its details when it is 2024-03-10. It should also cover both boundary days, a day before the start, and a null call made after a dated one on the same company object.

@@ -36,6 +36,11 @@
 		/// Key of the current slip. GetListeDs reads FK.tipi from it.
 		/// </summary>
 		public FisKey FK { get; set; }
+		/// <summary>
+		/// Day for which GetListeDs lists the valid recipes; its time part is ignored. Null, the
+		/// default, means the server's current date and time.
+		/// </summary>
+		public DateTime? ListeTarih { get; set; }
 		/// <summary>
 		/// Casts the DataTable row. An index out of range throws from Rows.
 		/// </summary>
@@ -363,18 +368,24 @@
 		}
 
 		/// <summary>
-		/// Fills the table "fis" with the headers of type FK.tipi that are valid today, and "detay"
-		/// with the detail rows whose header passes the same test.
+		/// Fills the table "fis" with the headers of type FK.tipi that are valid on ListeTarih, or
+		/// right now when it is null, and "detay" with the detail rows whose header passes the same
+		/// test.
 		/// </summary>
 		public DataSet GetListeDs()
 		{
 			DataSet ds = new DataSet("fis");
+			// Both queries must test the same day, or details would come without their header.
+			string gun = ListeTarih.HasValue ? "@gun" : "GETDATE()";
+			sirket.cmd.Parameters.Clear();
+			if (ListeTarih.HasValue) sirket.cmd.Parameters.Add("@gun", SqlDbType.DateTime).Value = ListeTarih.Value.Date;
 			// FK.tipi is added into the SQL text as its short number, not as a parameter.
-			sirket.cmd.CommandText = "SELECT * FROM vw_recete_fis WHERE GETDATE() BETWEEN rec_tarih_ilk AND rec_tarih_son AND tipi=" + (short)FK.tipi + " AND arefno=arefno";
+			sirket.cmd.CommandText = "SELECT * FROM vw_recete_fis WHERE " + gun + " BETWEEN rec_tarih_ilk AND rec_tarih_son AND tipi=" + (short)FK.tipi + " AND arefno=arefno";
 			// Fill relies on sirket.dap running the command text that was just set on sirket.cmd.
 			sirket.dap.Fill(ds, "fis");
-			sirket.cmd.CommandText = "SELECT * FROM vw_recete_fisdetay WHERE exists (SELECT * FROM vw_recete_fis WHERE GETDATE() BETWEEN rec_tarih_ilk AND rec_tarih_son AND arefno_b=arefno AND tipi=" + (short)FK.tipi + ")";
+			sirket.cmd.CommandText = "SELECT * FROM vw_recete_fisdetay WHERE exists (SELECT * FROM vw_recete_fis WHERE " + gun + " BETWEEN rec_tarih_ilk AND rec_tarih_son AND arefno_b=arefno AND tipi=" + (short)FK.tipi + ")";
 			sirket.dap.Fill(ds, "detay");
+			sirket.cmd.Parameters.Clear();
 			DataColumn dcA = ds.Tables["fis"].Columns["tipi"];
 			DataColumn dcB = ds.Tables["fis"].Columns["arefno"];
 			DataColumn dcC = ds.Tables["detay"].Columns["tipi"];
